When the connection drops while modules are being installed, the whole install fails on the spot: the user gets the "No internet connection" error and has to open the program again. A brief Wi-Fi dropout or a single timeout is enough to cause this. The install should ride out short outages by trying again by itself a limited number of times, while the loading bar shows that it is waiting and how long until the next try. Only when those tries are used up should today's error appear. Failures unrelated to the connection must still be shown at once.

Start calls ModuleInstaller.InstallModulesAsync exactly once. It then polls the task, copying the latest message and progress to the loading bar about once per second, and when the task is finished it either moves on to NavigateToMainScene or falls into the failure branch. Nothing sits between a failed task and the error, so one lost connection decides the outcome of the whole install.

The failure branch already makes the distinction I need. If the task is cancelled, or HadNoInternet accepts its exception, the user sees the connection error; anything else is treated as a different kind of fault. So the code knows when a failure is likely to be temporary, but uses that knowledge only to pick the wording. The header comment says that every failure path ends in Application.Quit, which makes a short dropout as costly as a permanent one.

The natural place for a remedy is therefore around the install call in Start. I could instead offer a retry button on the error panel, but from here I only know that panel through the calls made on it, and a new button would mean changing another class. I could also retry inside the installer, closer to the requests, but then this coroutine could tell the user only what the installer reports through its progress messages. Start already owns the bar, the polling and the verdict, so a loop here needs nothing new from elsewhere.

The retries have to be bounded. A machine that is really offline must still reach the existing error in reasonable time. I use three waits of 5, 15 and 30 seconds, held in one array, so its length is also the number of retries and the two cannot drift apart. A short first wait suits a momentary dropout, and the longer ones give a router or a sleeping adapter time to come back. In total the waits add 50 seconds before the error is shown, on top of whatever the attempts themselves take.

I considered refilling that allowance whenever an attempt makes some progress, which would help a very long download on a poor line. I decide against it, because an install that always reports a little progress and then dies at the same point would go round for ever. A fixed allowance per launch is easier to reason about, and the user can still open the program again afterwards.

Take a first attempt that ends with an AggregateException holding a SocketException. Today the polling loop ends, the task is not successful, HadNoInternet returns true and the "No internet connection" error is shown straight away. With the loop, retry is 0, so the delay read from the array is 5 and retry becomes 1. The bar then reads "No connection. Trying again in 5 seconds (1 of 3)..." and counts down to "1 second" before the install is started again. If that second attempt succeeds, the loop ends and NavigateToMainScene runs as it does after a clean install.

If every attempt fails in the same way, the install is started four times: once as now, and three more times after the waits. After the fourth failure retry equals the length of the array, the loop breaks, and the existing branch handles the last task. The user gets the same title and text as today, with the details taken from the most recent exception. Those details are the useful ones, since they describe the state the machine is in when the program gives up.

Now take a task that fails with an InvalidDataException. It is not a cancellation, and HadNoInternet probably rejects it, as it is no network type. The loop breaks at its first check with retry still 0, so the failure reaches the other branch without any wait. A successful task follows the same route: it is not cancelled and its Exception is null, so it does not count as a lost connection, and no separate success test is needed in the loop.

A cancelled task deserves a word, because its Exception is null too. The install is given a default token, so this class never asks for cancellation; a cancelled task most likely means a request timeout, and the present branch already treats it as a connection problem. I keep that reading. Since both the loop and the error branch now depend on it, I put the condition in one small helper, LostConnection. Otherwise the two could come to disagree about which failures are worth another try.

The progress callback needs some care once there can be more than one attempt. Progress<T> delivers its reports asynchronously, so one from a failed attempt can arrive after the task is complete, and the installer may have other downloads winding down. Each callback therefore remembers the number of its own attempt and is ignored once retry has moved on. Without that, an old message could overwrite the state of the new attempt. Before each restart I also set progress back to 0 and the message to "Reconnecting...", so the bar does not repeat stale values.

During the countdown I write the text directly to the bar and leave the bar's position alone, as nothing is moving. The title changes from "Downloading" to "Waiting for connection" and back again, since a title that claims a download during a pause would be misleading. Cancelled is subscribed to Close before any of this begins, and the subscription stays in place, so cancelling during a wait quits the program just as it does during a download. The countdown reuses the existing one-second wait object.

One assumption I should check is that InstallModulesAsync can safely be called again in the same process after a failure. Opening the program again leads to the same call on the same partly filled folder, so what is left on disk is probably handled already. Static state inside the installer would be a different matter. Each new call is made only after the previous task has completed, so at least two attempts never overlap from this side.

There is one cost I accept. A server that answers with a permanent error may also surface as a network exception, and in that case the user waits through the retries before seeing the message. Telling those cases apart would require status codes that this code does not look at. Each retry writes a warning with the exception, so the log shows what happened in the meantime. The rest of the program refers to this component by the name "ModulesRoot", and that does not change.

A test should pin down four things. An install that fails once with a SocketException and then succeeds must load the scene without showing the error panel. One that always fails that way must be started exactly four times and then show the existing connection error. A failure of another kind must be started once only and reported immediately. Finally, a late progress report from the first attempt must not change what the bar shows during the second.

@@ -2,7 +2,8 @@
  * Checks for a usable GPU, installs any pending modules with a progress bar, then loads the "Main"
  * scene or shows an error and quits. Awake finds the child panels and checks GPU compute
  * capability. Start is a coroutine: it waits for host initialization and then either goes straight
- * to the scene change or runs the async install while polling its progress. The scene change first
+ * to the scene change or runs the async install while polling its progress. An install that loses
+ * its connection is started again a few times, each after a countdown. The scene change first
  * asks a child process to check the GPU, and loads "Main" only on a clean reply. Each failure path
  * ends in Application.Quit once the error panel is dismissed or hidden.
  */
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -21,6 +23,14 @@
 {
 	public sealed class ModulesRoot : MonoBehaviour
 	{
+		private const string kDownloadingTitle = "Downloading";
+
+		private const string kWaitingForConnectionTitle = "Waiting for connection";
+
+		// Seconds to wait before each automatic retry of an install that lost its connection. The
+		// length of the array is the number of retries.
+		private static readonly int[] kRetryDelaysInSeconds = { 5, 15, 30 };
+
 		private const string kNoInternetConnectionTitle = "No internet connection";
 
 		private const string kPleaseCheckYouInternetConnection =
@@ -96,7 +106,7 @@
 			float progress = 0f;
 			string message = "Initializing...";
 
-			_LoadingBarPopUpPanelPrefab.TitleText.text = "Downloading";
+			_LoadingBarPopUpPanelPrefab.TitleText.text = kDownloadingTitle;
 			_LoadingBarPopUpPanelPrefab.OnLoadingBegan(true, true, message);
 			_LoadingBarPopUpPanelPrefab.Cancelled += Close;
 
@@ -108,29 +118,62 @@
 				yield break;
 			}
 
-			// The progress callback only stores the latest values in the locals; the loop below
-			// copies them to the bar once per second, so the bar can lag by up to a second.
-			var task = ModuleInstaller.InstallModulesAsync(new Progress<(string message, float progress)>(p =>
-				{
-					progress = p.progress;
-					message = p.message;
-				}),
-				default);
-
 			var waitFor1Second = new WaitForSeconds(1f);
-
-			while (!task.IsCompleted) {
-				_LoadingBarPopUpPanelPrefab.SetMessage(message);
-				_LoadingBarPopUpPanelPrefab.OnProgressUpdated(progress);
-
-				yield return waitFor1Second;
+			Task task;
+			int retry = 0;
+
+			while (true) {
+				// Reports from a failed attempt can arrive late, so each callback only counts while
+				// its own attempt is the current one.
+				int attempt = retry;
+
+				// The progress callback only stores the latest values in the locals; the loop below
+				// copies them to the bar once per second, so the bar can lag by up to a second.
+				task = ModuleInstaller.InstallModulesAsync(new Progress<(string message, float progress)>(p =>
+					{
+						if (attempt != retry) {
+							return;
+						}
+
+						progress = p.progress;
+						message = p.message;
+					}),
+					default);
+
+				while (!task.IsCompleted) {
+					_LoadingBarPopUpPanelPrefab.SetMessage(message);
+					_LoadingBarPopUpPanelPrefab.OnProgressUpdated(progress);
+
+					yield return waitFor1Second;
+				}
+
+				// Success, any other kind of failure and the last lost connection are handled below.
+				if (!LostConnection(task) || retry == kRetryDelaysInSeconds.Length) {
+					break;
+				}
+
+				int delay = kRetryDelaysInSeconds[retry];
+				retry++;
+
+				Debug.LogWarning($"Modules: connection lost, retry {retry} of {kRetryDelaysInSeconds.Length} in {delay} seconds. {task.Exception}");
+				_LoadingBarPopUpPanelPrefab.TitleText.text = kWaitingForConnectionTitle;
+
+				for (int secondsLeft = delay; secondsLeft > 0; secondsLeft--) {
+					_LoadingBarPopUpPanelPrefab.SetMessage(FormatRetryMessage(secondsLeft, retry));
+
+					yield return waitFor1Second;
+				}
+
+				progress = 0f;
+				message = "Reconnecting...";
+				_LoadingBarPopUpPanelPrefab.TitleText.text = kDownloadingTitle;
 			}
 
 			if (task.IsCompletedSuccessfully) {
 				NavigateToMainScene();
 			}
 			else {
-				if (task.IsCanceled || HadNoInternet(task.Exception)) {
+				if (LostConnection(task)) {
 					Debug.LogWarning($"Modules: couldn't reach the download server. {task.Exception}");
 					_ErrorPanel.Show(kPleaseCheckYouInternetConnection,
 						task.Exception?.ToString() ?? "The download timed out.",
@@ -150,6 +193,26 @@
 
 				Close();
 			}
+		}
+
+		/// <summary>
+		/// Text for the bar while a retry is pending. For example, 5 seconds before the first of three
+		/// retries it is "No connection. Trying again in 5 seconds (1 of 3)...".
+		/// </summary>
+		private static string FormatRetryMessage(int secondsLeft, int retry)
+		{
+			string unit = secondsLeft == 1 ? "second" : "seconds";
+
+			return $"No connection. Trying again in {secondsLeft} {unit} ({retry} of {kRetryDelaysInSeconds.Length})...";
+		}
+
+		/// <summary>
+		/// True if a completed install failed for want of a connection. The install gets no
+		/// cancellation token from here, so a canceled task is taken for a timeout.
+		/// </summary>
+		private static bool LostConnection(Task task)
+		{
+			return task.IsCanceled || HadNoInternet(task.Exception);
 		}
 
 		/// <summary>
